The pedimento number, patent number, customs code and section of a GLOSAWeb object are kept exactly as they arrive, including any spaces around them. A section of " 1" therefore has length 2 and is missed by callers that look for one-character sections, and a section of only spaces does not count as empty. A padded number, patent or customs code also goes into the section lookup with its padding. These four values should read back without surrounding whitespace, whoever assigns them. Null must stay null, and whitespace inside a value must stay untouched.

The setters of NumeroPedimento, PatenteAduanal, ClaveAduana and Seccion all do the same thing today: they copy value straight into the backing field, and the getter returns that field. Whatever whitespace surrounds the incoming text becomes part of the code. For free text that would be harmless, but these four values are codes that other parts of the program compare, measure and search by.

Seccion shows the problem most clearly. BLL_GLOSA fills it from a data row with row.GetString(indSec), then checks that it is neither null nor empty, and then asks whether its Length is 1. Those checks are only right if the string contains the section and nothing else. The setter does not ensure that, and the caller assumes it.

Take a row that delivers " 1". Under the present setter the property returns " 1", its Length is 2, and the one-character branch is skipped although the section is a single character. With the new setter the field holds "1", the Length is 1, and the branch is taken. I expect that branch to bring short sections into a common form, so skipping it probably leaves the section in a form that matches nothing later.

A row that delivers three spaces fails in the other direction. Today the property returns those three spaces, which are neither null nor equal to string.Empty, so the caller treats a blank section as a real one. After the change Trim reduces the value to string.Empty, and the caller's existing emptiness check rejects it. The caller needs no change for either case.

The other three codes matter on the way in. BLL_GLOSA assigns patente, pedimento and aduana to a GLOSAWeb that serves as a parameter object, and GLOSADAL takes such an object in DetermineSeccion. A NumeroPedimento of " 4001234" is stored with 8 characters at present and would be searched for in that form. With the new setter it is stored as "4001234", which has 7 characters.

How much a padded lookup value hurts depends on the comparison behind DetermineSeccion, which I still have to check. Many databases ignore trailing spaces when they compare strings, but a leading space usually makes two values different. The same check should confirm that no stored code carries a deliberate leading space, because a trimmed parameter would then stop matching it. That seems unlikely for codes of this kind.

I could trim in BLL_GLOSA instead, next to each assignment. That would repair the assignments there, but every other place that fills a GLOSAWeb would have to remember the same rule. The property is the one point that every assignment passes through, so the rule belongs in the setter.

Trimming in the getters would also give readers the right value, but the fields would then hold something different from what the properties report, and the work would be repeated on every read. Trimming on assignment keeps one form of the value in the object. The getters can stay as simple returns of their fields.

The four setters need the same rule, so I put it into one private static method, TrimCode. It uses no instance state, and keeping it private means the public surface of the class does not grow. If each setter had its own conditional expression, the rule would exist four times and could drift apart.

Null needs care, because calling Trim on it directly would throw where the present setters accept it. The caller tests Seccion for null separately from string.Empty, so null is a value that the program expects to meet. TrimCode therefore returns null for null. Turning null into an empty string would be a second change of behaviour that nothing here asks for.

I limit the rule to the two ends of the string. Whitespace inside a code could be a separator that someone writes on purpose, and removing it might turn a matching value into one that no longer matches. Trim with no arguments leaves the interior alone, and it also covers tabs and line breaks at the ends, which can arrive with imported text. An input such as "12 345" therefore reads back as "12 345", exactly as it does now.

Types, property names and accessors stay as they are, so the assignments in BLL_GLOSA still compile, and a value without surrounding whitespace gives the same result as before. The visible difference is that a padded value no longer reads back with its padding. Code that writes the object to storage after assigning a padded code will probably save the trimmed form from then on, which is the form I want.

Because a setter that alters its input can surprise a reader, the comments have to say so. The class comment gets a remark that states the general rule, and each of the four properties describes its own value. For Seccion the remark also explains what happens to blank text and to null, since callers treat those two cases separately from a real section.

A test should assign a padded string to each of the four properties and expect the bare code back, so that no setter is forgotten. For Seccion it should also cover " 1" giving a Length of 1, three spaces giving string.Empty, and null remaining null. One more case with inner whitespace, such as "12 345", should pin down that only the ends are trimmed, and a clean value such as "4001234" should come back unchanged.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Representa el objeto de glosaWeb
     /// </summary>
+    /// <remarks>
+    /// The codes that identify a pedimento (number, patent, customs and
+    /// section) are compared and measured by the code that uses this object.
+    /// They are stored without the whitespace that may surround them in
+    /// the source they come from.
+    /// </remarks>
     public class GLOSAWeb
     {
         #region Properties
@@ -27,6 +33,13 @@
         /// <summary>
         /// Pedimento number
         /// </summary>
+        /// <value>
+        /// The pedimento number without surrounding whitespace.
+        /// </value>
+        /// <remarks>
+        /// Whitespace inside the number is kept, because it can be
+        /// part of the way the number is written.
+        /// </remarks>
         public String NumeroPedimento
         {
             get
@@ -35,13 +48,19 @@
             }
             set
             {
-                this.numeroPedimento = value;
+                this.numeroPedimento = TrimCode(value);
             }
         }
 
         /// <summary>
         /// Patent number
         /// </summary>
+        /// <value>
+        /// The patent number without surrounding whitespace.
+        /// </value>
+        /// <remarks>
+        /// Whitespace inside the number is kept.
+        /// </remarks>
         public String PatenteAduanal
         {
             get
@@ -50,13 +69,19 @@
             }
             set
             {
-                this.patenteAduanal = value;
+                this.patenteAduanal = TrimCode(value);
             }
         }
 
         /// <summary>
         /// Customs code
         /// </summary>
+        /// <value>
+        /// The customs code without surrounding whitespace.
+        /// </value>
+        /// <remarks>
+        /// Whitespace inside the code is kept.
+        /// </remarks>
         public String ClaveAduana
         {
             get
@@ -65,7 +90,7 @@
             }
             set
             {
-                this.claveAduana = value;
+                this.claveAduana = TrimCode(value);
             }
         }
 
@@ -117,6 +142,15 @@
         /// <summary>
         /// Pedimento section
         /// </summary>
+        /// <value>
+        /// The section without surrounding whitespace.
+        /// </value>
+        /// <remarks>
+        /// A section that consists only of whitespace is stored as an
+        /// empty string, so that it is not taken for a real section.
+        /// A null section stays null.
+        /// The length of the value is the length of the section itself.
+        /// </remarks>
         public String Seccion
         {
             get
@@ -125,7 +159,7 @@
             }
             set
             {
-                this.seccion = value;
+                this.seccion = TrimCode(value);
             }
         }
 
@@ -164,6 +198,32 @@
             get { return modifiedDate; }
             set { modifiedDate = value; }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the whitespace that surrounds a pedimento code
+        /// </summary>
+        /// <param name="code">Code as it was received, it can be null</param>
+        /// <returns>
+        /// The code without leading and trailing whitespace, an empty string
+        /// if the code is blank, or null if the code is null
+        /// </returns>
+        private static String TrimCode(String code)
+        {
+            // A missing code is not the same as a blank one: callers check
+            // for null and for the empty string separately
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed, inner whitespace belongs to the code
+            return code.Trim();
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
